A variety line key may leave its track type or distance unit unknown, but the only comparison on offer treats unknown as a value in its own right. A key that holds little more than the line id therefore never agrees with the complete key of the same line, and the only way to complete it is with defaults chosen by the caller.

We want to ask whether an incomplete key fits a complete one, and to fill its gaps from keys already known, leaving a part unknown where those disagree. A related line should give its key and answer the same question. Equality and the existing defaulting must keep their results.

The key carries four parts: line id, track type, distance unit and the legacy flag. Distance unit starts as UNKNOWN_DU, so an incomplete key is a normal thing here, not a mistake. I know that the program builds one from nothing but a line id in an object initializer. Equality, as the class comment says, wants all four parts to agree, and that gives unknown the same standing as any real unit.

Take line 12 with an unknown type and an unknown unit, and compare it with line 12 with type A, unit X and the same legacy flag. Equals gives false today, because the types and units differ. That is the right answer for equality, but the caller who holds the short key usually means something else: is this the line I am asking about? The class has no answer to that, so each caller would have to compare the parts by hand and remember which sentinel belongs to which part.

The one tool for incomplete keys is ApplyTrackType, which replaces unknown parts with defaults that the caller supplies. Given type B and unit Y, line 12 becomes 12 with B and Y, even if a key for line 12 with A and X is already at hand. Defaults are a sensible last resort, but the class has no step before them that uses what is already known about the same line.

Loosening Equals is the tempting shortcut, and I reject it. If unknown equalled everything, the short key would equal both an A key and a B key that are not equal to each other, so equality would stop being transitive and would no longer fit any hash that includes the type and unit. Pairs of these keys also rest their own equality and hash code on it. So Equals stays as it is and the looser question becomes a separate method, Matches.

Matches has a direction. The key it is called on is the question and the argument is the candidate: a part that the question leaves unknown accepts anything, and a part that it names has to be the same in the candidate. The short key for line 12 matches 12 with A and X, while the reverse call gives false, because a key that asks for type A is not satisfied by one that does not state its type. The line id and the legacy flag always have to agree, since neither has an unknown value, and a null candidate simply does not match.

ResolveFrom builds on that. It gathers the distinct track types and distance units named by the known keys that match, then passes a part on only when exactly one value was found. With known keys 12/A/X and 12/A/Y, the short key becomes type A with the unit still unknown: the keys agree on the type and contradict each other on the unit. Picking the first would make the result depend on the order of the list. With only 12/A/X known, the result is 12/A/X, and with no matching key it is a copy with the same parts.

The final step goes through ApplyTrackType, so parts that the key already names are never overwritten, and a caller can still apply defaults afterwards to whatever remains unknown. To keep the test for unknown in one place I give it two small private properties and let ApplyTrackType use them too. Its conditions are merely turned round, so 12 with type A and an unknown unit, given defaults B and Y, still yields A and Y. ResolveFrom relies on generic collections and LINQ, which means two more using directives.

RelatedLinePair holds a Line but has no link to a key, although finding a related line for a given key is the natural place for this question. GetLineKey builds the key from the line, including the line's own legacy flag, and IsForLine passes it to Matches, answering false when Line is null. I make them methods rather than properties because members of this class are registered by name for serialization elsewhere, and a computed property could probably be mistaken for data.

Tests should pin down both directions of Matches, a differing legacy flag, and ResolveFrom with agreeing, conflicting and absent keys, along with a check that Equals still tells the short key from the full one. One thing still has to be checked: a key built without a track type gets the enum's zero value, and it counts as incomplete only if that value is Unknown. That is probably so, and ApplyTrackType already depends on it, but a test on a key made from a line id alone would settle it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.Db;
 using Qualara.DataStore;
 using static NorveRel.CommonModels.Maps;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Identifies a variety line (a track) for loading: its id, track type, distance unit and
     /// whether legacy connector data may be used. Two keys are equal when all four agree.
+    /// A key may leave its track type or distance unit unknown. Equality treats unknown as a value of
+    /// its own; use <see cref="Matches"/> to compare only the known parts and <see cref="ResolveFrom"/>
+    /// to fill in the unknown ones.
     /// </summary>
     public class VarietyLineKey : IEquatable<VarietyLineKey>, IItemKey
     {
@@ -15,6 +20,9 @@
         public TrackType TrackType { get; set; }
         public DistanceUnitTypes DistanceUnit { get; set; } = DistanceUnitTypes.UNKNOWN_DU;
         public bool IsLegacy { get; set; }
+
+        private bool HasTrackType => TrackType != TrackType.Unknown;
+        private bool HasDistanceUnit => DistanceUnit != DistanceUnitTypes.UNKNOWN_DU;
 
         public VarietyLineKey()
         {
@@ -42,8 +50,26 @@
         /// </summary>
         public VarietyLineKey ApplyTrackType(TrackType defaultType, DistanceUnitTypes defaultDistanceUnit)
         {
-            return new VarietyLineKey(LineId, TrackType == TrackType.Unknown ? defaultType : TrackType,
-                DistanceUnit == DistanceUnitTypes.UNKNOWN_DU ? defaultDistanceUnit : DistanceUnit, IsLegacy);
+            return new VarietyLineKey(LineId, HasTrackType ? TrackType : defaultType,
+                HasDistanceUnit ? DistanceUnit : defaultDistanceUnit, IsLegacy);
+        }
+
+        /// <summary>
+        /// A copy whose unknown track type and distance unit are taken from the known keys that this key
+        /// matches. A part stays unknown when those keys do not name it or disagree about it.
+        /// </summary>
+        public VarietyLineKey ResolveFrom(IEnumerable<VarietyLineKey> knownKeys)
+        {
+            var trackTypes = new HashSet<TrackType>();
+            var distanceUnits = new HashSet<DistanceUnitTypes>();
+            foreach (var known in knownKeys.Where(Matches))
+            {
+                if (known.HasTrackType) trackTypes.Add(known.TrackType);
+                if (known.HasDistanceUnit) distanceUnits.Add(known.DistanceUnit);
+            }
+
+            return ApplyTrackType(trackTypes.Count == 1 ? trackTypes.Single() : TrackType.Unknown,
+                distanceUnits.Count == 1 ? distanceUnits.Single() : DistanceUnitTypes.UNKNOWN_DU);
         }
 
         public bool Equals(VarietyLineKey other)
@@ -52,6 +78,19 @@
             if (ReferenceEquals(this, other)) return true;
             return LineId.Equals(other.LineId) && TrackType == other.TrackType
                    && DistanceUnit == other.DistanceUnit && IsLegacy == other.IsLegacy;
+        }
+
+        /// <summary>
+        /// Whether the other key fits this one: the same line and legacy use, and the same track type and
+        /// distance unit wherever this key names them. What is unknown here fits anything there, but not
+        /// the other way round.
+        /// </summary>
+        public bool Matches(VarietyLineKey other)
+        {
+            if (other is null) return false;
+            return LineId.Equals(other.LineId) && IsLegacy == other.IsLegacy
+                   && (!HasTrackType || TrackType == other.TrackType)
+                   && (!HasDistanceUnit || DistanceUnit == other.DistanceUnit);
         }
 
         public override bool Equals(object obj)
@@ -81,5 +120,18 @@
         public int? RelatedFeatureCount { get; set; }
         public string Analysis { get; set; }
         public bool IsNewReference { get; set; }
+
+        /// <summary>
+        /// The key of the related line, with the legacy use that the line itself states.
+        /// </summary>
+        public VarietyLineKey GetLineKey() => new VarietyLineKey(Line);
+
+        /// <summary>
+        /// Whether the related line is one that the key asks for; see <see cref="VarietyLineKey.Matches"/>.
+        /// </summary>
+        public bool IsForLine(VarietyLineKey key)
+        {
+            return Line != null && key.Matches(GetLineKey());
+        }
     }
 }
